When a script touches an image pool whose stored content or image pool property is not what the wrapper expects, the failure says nothing useful. A wrong type gives a bare cast error with no hint of which object is affected, and missing content or a missing property ends in a null reference error. Worse, an object fetched for modification is never handed back if its content turns out to be unusable.

Failures should identify the object and project, and state what was expected. Wrong types should remain InvalidCastException; missing parts should raise InvalidOperationException. A failed fetch must not leave the object checked out.

The wrapper gets at its pool in two ways, through GetReadable and GetModifyable, and both rely on a plain cast to IImagePoolObject3. The image pool property is treated the same way, with a plain cast to IImagePoolObjectProperty3 when it is read and another when it is modified. All of these assume that the project holds exactly the expected thing, and when it does not, the script author gets whatever the runtime happens to say.

For a wrong type the runtime's InvalidCastException names the two types, but not the object. A script that walks a whole project and fails on one pool therefore gives no clue about which one to look at. The wrapper knows the project handle and the GUID at that moment, since it has just used both for the lookup, so leaving them out of the message is a pure loss.

Missing values are worse, because casting null succeeds. GetReadable simply returns null when the content is null, and the trouble surfaces in whoever dereferences it; the pool item wrapper, for instance, calls GetImagePoolItemFromID directly on the result. When a setting is written, a property that GetProperty does not find is passed as null into the action, and an action that assigns a member on it dies with a NullReferenceException.

The most serious gap is in GetModifyable. It calls GetObjectToModify and hands the result straight to the Modifyable constructor, which does the cast. If that cast throws, the caller never receives a Modifyable, so its using statement has nothing to dispose and nobody calls SetObject with false. The object has been taken for modification and is not given back. What the object manager does with later requests for such an object still has to be checked, but it probably refuses them or treats the object as still in use.

I want one private helper, Require, that takes the value and a short description of its role and either returns it typed or throws. A null value gives an InvalidOperationException saying that the object has no such part. A value of another type gives an InvalidCastException that also names the found and the required type, so nothing the runtime message offered is lost. Keeping InvalidCastException matters, because a script or caller that already catches it for a wrong object goes on working. Writing separate checks at each cast would mean four near-identical messages that drift apart.

For the leak, the clean-up has to sit in GetModifyable, around the check and the construction. Doing it inside the constructor is possible, but the constructor has neither the handle nor the GUID from the wrapper, so it could not produce the better message. I therefore let the constructor take the already checked pool next to the meta object and make it a plain assignment. The catch block hands the object back with false, the same call that Dispose makes, and rethrows with a bare throw so the first failure reaches the caller. If handing back fails as well, that second exception replaces the first; I accept this, since an object that cannot be released is at least as important to hear about.

Take an object with GUID 11111111-2222-3333-4444-555555555555 in project 0 whose content is some other class. Today GetModifyable throws a cast error that mentions only types, and the object stays out. With the change, SetObject is called with false first, and the InvalidCastException says that the image pool content of object 11111111-2222-3333-4444-555555555555 in project 0 is of that class, but IImagePoolObject3 is required.

As a second example, suppose the same object has valid content but GetProperty returns null during a write. At present the action receives null. Under the new lines the action is never called, and the message reads "Object 11111111-2222-3333-4444-555555555555 in project 0 has no image pool property." The check runs inside the using block and before Commit, so the modification is released and not committed.

One case must not become an error: reading while the property is absent. PropertyIf returns null for that before it reaches the cast, and I leave that return alone and only replace the cast after it. Only a property that exists with the wrong type is reported there. For content and properties of the right type, Require returns the very same reference, so normal reads and writes behave as before.

A test should use a fake object manager that returns foreign content and assert that GetModifyable throws InvalidCastException, that the message contains the GUID and the handle, and that SetObject is called exactly once with false. Null content should give InvalidOperationException from both access paths. A further case should have GetProperty keep returning null on a write, and another should confirm that PropertyIf still yields null for an absent property, so the tolerant read is pinned next to the strict write.

@@ -88,16 +88,28 @@
 
         internal IImagePoolObject3 GetReadable()
         {
-            // Read access cast to IImagePoolObject3; an object of another type throws
-            // InvalidCastException.
-            return (IImagePoolObject3)APEnvironment.ObjectMgr.GetObjectToRead(_baseObject.handle, _baseObject.guid).Object;
+            // Read access as IImagePoolObject3; an object of another type throws
+            // InvalidCastException, missing content throws InvalidOperationException.
+            var meta = APEnvironment.ObjectMgr.GetObjectToRead(_baseObject.handle, _baseObject.guid);
+            return this.Require<IImagePoolObject3>(meta.Object, "image pool content");
         }
 
         internal Modifyable GetModifyable()
         {
             // The caller owns the returned Modifyable and must Commit or Dispose it to hand the
             // object back to the object manager.
-            return new Modifyable(APEnvironment.ObjectMgr.GetObjectToModify(_baseObject.handle, _baseObject.guid));
+            var meta = APEnvironment.ObjectMgr.GetObjectToModify(_baseObject.handle, _baseObject.guid);
+            try
+            {
+                return new Modifyable(meta, this.Require<IImagePoolObject3>(meta.Object, "image pool content"));
+            }
+            catch
+            {
+                // The caller gets no Modifyable to dispose in this case, so the object has to be
+                // handed back here.
+                APEnvironment.ObjectMgr.SetObject(meta, false, null);
+                throw;
+            }
         }
 
         internal int ProjectHandle
@@ -127,7 +139,7 @@
                 {
                     return null;
                 }
-                return (IImagePoolObjectProperty3)propertyResult;
+                return this.Require<IImagePoolObjectProperty3>(propertyResult, "image pool property");
             }
         }
 
@@ -139,6 +151,28 @@
                 return func(property);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value as the required type. Otherwise throws an exception that names this
+        /// object by GUID and project handle: InvalidOperationException for a missing value,
+        /// InvalidCastException for a value of another type.
+        /// </summary>
+        private T Require<T>(object value, string role) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Object {_baseObject.guid} in project {_baseObject.handle} has no {role}.");
+            }
+            var result = value as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(
+                    $"The {role} of object {_baseObject.guid} in project {_baseObject.handle} is of type " +
+                    $"{value.GetType().FullName}, but {typeof(T).Name} is required.");
+            }
+            return result;
         }
 
         private void ModifyPropery(Action<IImagePoolObjectProperty3> action)
@@ -155,8 +189,12 @@
             }
             using (var modifyable = this.GetModifyable())
             {
-                var property = modifyable.ImagePool.MetaObject.GetProperty(Guids.ImagePoolObjectProperty);
-                action((IImagePoolObjectProperty3)property);
+                // Checked before the action runs, so that a property that is still missing is
+                // reported as such and nothing is committed.
+                var property = this.Require<IImagePoolObjectProperty3>(
+                    modifyable.ImagePool.MetaObject.GetProperty(Guids.ImagePoolObjectProperty),
+                    "image pool property");
+                action(property);
                 modifyable.Commit();
             }
         }
@@ -171,10 +209,10 @@
 
             internal readonly IImagePoolObject3 ImagePool;
 
-            internal Modifyable(IMetaObject meta)
+            internal Modifyable(IMetaObject meta, IImagePoolObject3 imagePool)
             {
                 _metaObject = meta;
-                this.ImagePool = (IImagePoolObject3)meta.Object;
+                this.ImagePool = imagePool;
             }
 
             public void Dispose()
